A teacher assigned to a whole class holds one row with one load. When the class is taught in splits, nothing on the assignment turns that row into one per split, and an even division loses load because only two decimals are stored. We want an assignment to be divisible over a list of splits with the stored total unchanged and any odd hundredths going to the earliest splits. The existing row should stay in use for the first split, and the others should come back ready to save. Refuse assignments already split or recycled, and empty or repeated split lists.

The model already allows what is needed here. The file-teacher-class index is deliberately not unique, so a teacher can hold several rows for one class, one per split, and ST_ConstraintSplitID is null while a row is not tied to any split. What is missing is the step between those two states. The class only carries the values, so whoever goes from a whole-class row to per-split rows has to work out the loads and fill in every column by hand.

The loads are where this goes wrong. Load is a decimal in memory, but its column is decimal(18, 2), and the comment on it says 0.333 is stored as 0.33. Take a load of 1.00 over three splits. Plain division gives 0.3333 and so on for each row, which looks nearly right until it is saved, and then three rows of 0.33 add up to 0.99. A hundredth of the teacher's load is gone with no error raised. With 2.50 over four splits each share is 0.625, which does not fit two decimals either, so the saved total depends on how each share is rounded.

Since the cause is the precision of the column, the division belongs beside that column, on the entity that knows it. Rounding every share and correcting the last one would also keep the total, but the last split could then differ from the others by several hundredths when there are many splits. Widening the column would change stored data and still not make a third exact. I prefer to count in whole hundredths: give every split the floor of the even share, then hand out the remaining hundredths one at a time from the start of the list. No two shares then differ by more than 0.01.

With that rule 1.00 over three splits is 100 hundredths, a floor of 33 and one left over, so the rows get 0.34, 0.33 and 0.33, which is 1.00 again. For 2.50 over four splits it is 250 hundredths, a floor of 62 and two left over, giving 0.63, 0.63, 0.62 and 0.62, which is 2.50. If Load has been set in memory with more than two decimals, I round it to hundredths first, midpoints away from zero, so the total being preserved is a two-decimal value.

The existing row should not be thrown away. The staffing model copies its ID into LinkID, so replacing it would break a reference that is still meaningful. I therefore let the row itself take the first split and the first share, with EditedOn and EditedBy updated, and return only the further rows. Those copy the file, teacher, class, Current and AutoAllocated values and get their own creation and edit stamps from the user and time passed in. Current and AutoAllocated are copied as they are, null included, because choosing a value for an unset flag is not part of dividing a load.

The entity has no database context, so the caller adds the returned rows and saves them together with the changed one. If only one of the two is saved, the total is wrong, so the method comment has to say plainly that both belong in the same save. The new rows are linked by foreign key values and not by navigation objects, which means the file, teacher and class should already have their keys. That is normal for a saved assignment.

Some inputs have no sensible answer and should fail before anything is changed. A row that already has a split, through the key or the navigation, holds a share and not a class-wide load. A recycled row is out of use. An empty list leaves the load nowhere to go, and a repeated split would give the teacher two rows for the same one. I throw InvalidOperationException for the state of the row and ArgumentException for the list. Whether the splits belong to the class cannot be judged from their IDs, so that stays with the caller.

Very small loads need a decision too. With 0.02 over three splits the floor is zero and two hundredths are left, so the shares are 0.01, 0.01 and 0.00. I keep the zero row, since the teacher is still assigned to that split and leaving it out would silently drop the assignment. A single split is also valid: the row is just tied to it and keeps its whole load.

Tests should pin the 1.00 and 2.50 cases share by share as well as by total, and the 0.02 case with its zero row. They should check that the original object keeps its ID and creation stamp, that the returned list is one shorter than the split list, and that each refused input leaves Load and ST_ConstraintSplitID untouched. The mapping needs no migration, because only a private constant and a method join the class and every mapped property stays as declared.

@@ -3,9 +3,11 @@
  * be tied to a constraint split and records whether it is current and whether it was
  * auto-allocated. The file-teacher-class index is not unique, so one teacher may hold several rows
  * for the same class, such as one per split. Other indexes serve lookups by split, by class with
- * split, and by teacher.
+ * split, and by teacher. An assignment to the whole class can be divided into one row per split
+ * without changing the total load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,11 @@
 	[Index("ST_TeacherID", Name = "IX_TeacherClass_TeacherID")]
 	public class ST_TeacherClass
 	{
+		/// <summary>
+		/// Number of smallest storable steps in a load of 1; follows the scale of the Load column.
+		/// </summary>
+		private const decimal LoadStepsPerUnit = 100m;
+
 		[Key]
 		public int ID { get; set; }
 		public int ST_FileID { get; set; }
@@ -27,6 +34,7 @@
 		public int ST_ClassID { get; set; }
 		/// <summary>
 		/// Null when the assignment is not tied to a split, and ST_ConstraintSplit is then null.
+		/// Only such an assignment can be passed through DivideOverSplits.
 		/// </summary>
 		public int? ST_ConstraintSplitID { get; set; }
 		/// <summary>
@@ -37,7 +45,7 @@
 		public bool? Current { get; set; }
         /// <summary>
         /// Stored with two decimal places, so a load of 1.5 is kept exactly while 0.333 becomes
-        /// 0.33.
+        /// 0.33. Use DivideOverSplits to share a load out, so that no hundredths are lost.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
 		public decimal Load { get; set; }
@@ -78,5 +86,50 @@
 		[ForeignKey("ST_TeacherID")]
 		[InverseProperty("ST_TeacherClasses")]
 		public virtual ST_Teacher ST_Teacher { get; set; } = null!;
+
+		/// <summary>
+		/// Divides an assignment to the whole class over the given splits. This row takes the first
+		/// split; the rows for the other splits are returned, and the caller must add them to the
+		/// context and save them together with this one. Shares differ by at most 0.01, the larger
+		/// ones going to the earliest splits, and add up to the load as stored.
+		/// </summary>
+		public List<ST_TeacherClass> DivideOverSplits(IReadOnlyList<int> splitIDs, int userID, DateTime dividedOn)
+		{
+			if (ST_ConstraintSplitID != null || ST_ConstraintSplit != null)
+				throw new InvalidOperationException("The assignment is already tied to a split.");
+			if (RecycledOn != null)
+				throw new InvalidOperationException("A recycled assignment cannot be divided.");
+			if (splitIDs.Count == 0 || new HashSet<int>(splitIDs).Count != splitIDs.Count)
+				throw new ArgumentException("At least one split is needed, and each only once.", nameof(splitIDs));
+
+			decimal steps = Math.Round(Load * LoadStepsPerUnit, MidpointRounding.AwayFromZero);
+			decimal share = Math.Floor(steps / splitIDs.Count);
+			decimal leftover = steps - share * splitIDs.Count;
+
+			List<ST_TeacherClass> addedRows = new List<ST_TeacherClass>();
+			for (int i = 0; i < splitIDs.Count; i++)
+			{
+				ST_TeacherClass row = this;
+				if (i > 0)
+				{
+					row = new ST_TeacherClass
+					{
+						ST_FileID = ST_FileID,
+						ST_TeacherID = ST_TeacherID,
+						ST_ClassID = ST_ClassID,
+						Current = Current,
+						AutoAllocated = AutoAllocated,
+						CreatedOn = dividedOn,
+						CreatedBy = userID
+					};
+					addedRows.Add(row);
+				}
+				row.ST_ConstraintSplitID = splitIDs[i];
+				row.Load = (i < leftover ? share + 1 : share) / LoadStepsPerUnit;
+				row.EditedOn = dividedOn;
+				row.EditedBy = userID;
+			}
+			return addedRows;
+		}
 	}
 }
